A constant-expected marker whose lower bound is greater than its upper bound describes a range no constant can meet, yet code that reads the attribute through reflection gets those bounds back without complaint. Bounds of the same type that contradict each other should fail with an error showing both values. Valid, one-sided, mixed-type and string bounds must keep working as they do now.

ConstantExpectedAttribute holds its bounds in two auto-properties, Min and Max, both typed as object so they can carry whatever type the parameter has. That looseness means nothing relates one bound to the other. With Min = 10 and Max = 1, both values are stored and handed back as they are, although no constant is at least 10 and at most 1. Swapping the two numbers is an easy slip, and whoever reads the attribute has to work out alone why every value falls outside the range.

The contradiction exists only once both bounds are known, and named attribute arguments are assigned one property at a time, so I check in both setters, each against the other stored bound. Whichever comes second triggers the check, and the exception names that property. A constructor taking both bounds would be another route, but it would not cover the existing named form, which has to keep working. The helper throws an ArgumentException whose text contains both values, because the pair is what the author needs to see.

The comparison has to be cautious because the properties accept any object. Calling CompareTo on a boxed int with a boxed long throws an unrelated error, so I compare only when the runtime types match and the value is IComparable. Mixed types pass through as they do today. I also leave strings alone: a number written as text would sort by its characters, so "9" would appear greater than "10" and a sound range would be refused. A null bound still means no bound, and equal bounds stay legal because they admit exactly one constant.

For Min = 10, Max = 1, the present properties return 10 and 1. Under the new setters, assigning Max second throws with "Min (10) is greater than Max (1), so no constant can satisfy both bounds." For Min = 0, Max = 255, both are stored before and after. There is a limit to the reach: analyzers read the metadata without running the setters, so this surfaces only when an instance is really created, typically through reflection, where the runtime probably wraps the exception in one of its own. The class summary says the attribute has no behavior of its own, which stops being true, so it has to be reworded.

One side effect deserves care. An instance already holding 1 and 5 cannot be moved to 10 and 20 by setting Min first, since 10 passes through a state above 5; Max has to go first. Attribute arguments always start from a fresh instance with both bounds null, so normal use never meets this. Tests should pin the inverted pair in both assignment orders, equal bounds, a single bound, an int paired with a long, and the "9" and "10" strings.

@@ -89,23 +89,53 @@
     }
 
     /// <summary>
-    /// Marks a parameter that expects a constant argument. It has no behavior of its own and is
-    /// only read as metadata by analyzers. Min and Max are optional bounds on that constant.
+    /// Marks a parameter that expects a constant argument. Analyzers read it as metadata, without
+    /// running its code. Min and Max are optional bounds on that constant. Creating an instance
+    /// whose bounds contradict each other throws.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class ConstantExpectedAttribute : Attribute
     {
+        private object? _min;
+        private object? _max;
+
         /// <summary>
         /// Lower bound for the constant, where null means no lower bound. It is typed as object so
         /// it can hold a value of whatever type the parameter has.
         /// </summary>
-        public object? Min { get; set; }
+        public object? Min
+        {
+            get => _min;
+            set
+            {
+                ThrowIfInverted(value, _max, nameof(Min));
+                _min = value;
+            }
+        }
         /// <summary>
         /// Upper bound, under the same rules as Min. With neither bound set, any constant is
         /// accepted.
         /// </summary>
-        public object? Max { get; set; }
+        public object? Max
+        {
+            get => _max;
+            set
+            {
+                ThrowIfInverted(_min, value, nameof(Max));
+                _max = value;
+            }
+        }
+
+        // Only bounds of one type can be compared. Strings are skipped, as numbers in text form sort wrongly.
+        private static void ThrowIfInverted(object? min, object? max, string bound)
+        {
+            if (min is IComparable lower && max is not null and not string
+                && min.GetType() == max.GetType() && lower.CompareTo(max) > 0)
+            {
+                throw new ArgumentException($"Min ({min}) is greater than Max ({max}), so no constant can satisfy both bounds.", bound);
+            }
+        }
     }
 
     /// <summary>Specifies that the parameter may be null when the method returns the specified value.</summary>
